The HUD's drawing code repeats the size of the screen it is laid out for as bare numbers in the parameter defaults and the offset arithmetic, and passes the same vertical offset by hand for each part. Moving one sprite is also more roundabout than it needs to be. State each fact once so the layout is easy to read and adjust, with every sprite landing exactly where it does today.

Draw places three groups of sprites: the sundial at the left, the portraits in the centre and either the minimap or the compass at the right. Each is drawn as if for a 320 by 240 screen and then moved to suit the real one. The number 320 stands in the default for width and in two separate subtractions, and 240 stands in the default for height and in the computation of dy. Nothing says that these are the same fact, so changing one and missing another would quietly misplace a group.

The second awkwardness is how the moving is divided up. Every group takes the same dy, yet each of the three Shift calls has to pass it, which hides the only thing that differs between them: the horizontal offset. Shift itself mixes walking a sequence with moving one sprite, so its lambda copies s into t, reads from one, writes to the other, and assigns Clip even when there is no clip to move.

I give the layout size two private constants and use them for the defaults and for both offsets. The default values remain 320 and 240, so a call that omits them gets what it gets now. A local function, Place, captures dy and takes only the horizontal offset, while Shift becomes a plain operation on one sprite. I considered joining the groups first and applying the vertical offset in a second pass, but that would move most sprites twice and split the clip arithmetic over two steps. Since all three groups already need the same kind of move, one pass with a captured dy is simpler.

With a width of 400 and a height of 300, the present lines move the sundial by (0, 60), the portraits by (40, 60) and the right-hand group by (80, 60). The new lines compute dx as 80 and dy as 60 and give the same three pairs. A right-hand sprite at (280, 200) with a clip of 280, 200, 312, 232 ends at (360, 260) with a clip of 360, 260, 392, 292 either way. At a width of 321 the portraits stay put in both versions, because integer division of 1 by 2 gives 0, while the right-hand group moves by 1.

HudSprite is probably a value type, given the copy in the present lambda, so assigning to the parameter in Shift touches only a local copy. A sprite with no clip keeps its null. The groups keep their order, and the moving still happens lazily through Select and Concat. A test should pin the offsets of all three groups at a size other than the default, an odd width for the rounding, and one sprite with a clip beside one without.

@@ -12,6 +12,10 @@
 /// </summary>
 public sealed class TrekHud
 {
+    // The screen size the HUD's parts are laid out for.
+    private const int LayoutWidth = 320;
+    private const int LayoutHeight = 240;
+
     private readonly Dictionary<RecordId, MinimapRecord> _minimaps;
     private readonly FrameGate _frame = new(Cadence.TicksPerFrame);
     private bool? _outdoors;
@@ -76,25 +80,28 @@
     /// at the left, the portraits centred, and at the right the minimap when it
     /// shows, else the compass outdoors.</summary>
     public IEnumerable<HudSprite> Draw(GameState game, bool outdoors, Vector2 look, float brightness,
-        int width = 320, int height = 240)
+        int width = LayoutWidth, int height = LayoutHeight)
     {
         var members = game.Party.Slots.Select(m =>
             m is null ? null : game.Plugins.TryGet<EntityRecord>(m.Entity)?.Portrait).ToList();
         var right = Minimap.Showing ? Minimap.Draw(brightness)
             : outdoors ? Compass.Draw(look, brightness) : [];
-        var dy = height - 240;
-        return Shift(Sundial.Draw(game.Clock.Time, brightness, SunAndMoon), 0, dy)
-            .Concat(Shift(Portraits.Draw(members, brightness), (width - 320) / 2, dy))
-            .Concat(Shift(right, width - 320, dy));
+        var dx = width - LayoutWidth;
+        var dy = height - LayoutHeight;
+        return Place(Sundial.Draw(game.Clock.Time, brightness, SunAndMoon), 0)
+            .Concat(Place(Portraits.Draw(members, brightness), dx / 2))
+            .Concat(Place(right, dx));
+
+        IEnumerable<HudSprite> Place(IEnumerable<HudSprite> sprites, int x)
+            => sprites.Select(s => Shift(s, x, dy));
     }
 
-    private static IEnumerable<HudSprite> Shift(IEnumerable<HudSprite> sprites, int x, int y)
-        => sprites.Select(s =>
-        {
-            var t = s;
-            t.X = s.X + x;
-            t.Y = s.Y + y;
-            t.Clip = s.Clip is { } c ? new ScreenRect(c.Left + x, c.Top + y, c.Right + x, c.Bottom + y) : null;
-            return t;
-        });
+    private static HudSprite Shift(HudSprite s, int x, int y)
+    {
+        s.X += x;
+        s.Y += y;
+        if (s.Clip is { } c)
+            s.Clip = new ScreenRect(c.Left + x, c.Top + y, c.Right + x, c.Bottom + y);
+        return s;
+    }
 }
